The code that picks which team card the strip settles on is hard to follow. After a fast drag release, six separate branches each issue their own snap call, though only three outcomes exist: the previous card, the next card or the current one. The slider jump likewise repeats the same two list calls for each direction. Please simplify both so that each decision reads once and the list is told once. This matters because any later adjustment to the snapping feel currently has to be repeated consistently across those branches. Behaviour must stay exactly as it is for every drag and slider input.

Both pieces of code answer the same kind of question, namely which index the list should go to, and both mix that answer with the calls that carry it out. In the release handler the slow case snaps to curIndex in its own branch, and the fast case splits on the sign of pos.x and then again on the sign of moveSpeed. That gives six inner branches, each with a SetSnapTargetItemIndex call, plus the slow one. In the slider handler the two directions differ only in whether the panel is first placed at value - 1 or value + 1, yet each has its own MovePanelToItemIndex and FinishSnapImmediately.

The cause is that the release handler enumerates every combination of position and velocity instead of stating the rule. When I line the combinations up, the rule is short. A positive velocity goes to curIndex - 1 unless the corner is left of 0, and a negative velocity goes to curIndex + 1 unless the corner is right of 0. Everything else stays on curIndex. The case of a corner exactly at 0 is not really a third case; it belongs with both moving conditions, so the comparisons have to be inclusive.

I therefore start a targetIndex at curIndex, which is also the answer for a slow release, and let only a fast release change it. The threshold check turns round from below 100 to at least 100, so a speed of exactly 100 still counts as fast. Inside it, moveSpeed > 0 with pos.x >= 0 picks the previous item and moveSpeed < 0 with pos.x <= 0 picks the next. The old inner else covers any velocity that is not positive, but zero cannot pass the threshold, so testing for a negative value loses nothing. One SetSnapTargetItemIndex call at the end serves all cases.

Take curIndex 2. With moveSpeed 350 and pos.x 40, the present code goes through the first outer branch and snaps to 1; the new condition holds and also gives 1. With moveSpeed 350 and pos.x -40, the present code stays on 2, and in the new form neither condition holds, so the target remains 2. With pos.x at 0 and moveSpeed -350, the present code reaches the final else and snaps to 3, and the inclusive comparison gives 3 as well. A strict comparison there would wrongly return 2, which is the easiest mistake to make in this simplification.

For the slider, a single check that value differs from curIndex replaces the two directional ones, and the neighbour index is chosen by direction. With curIndex 0 and value 3, the panel is placed at 2, the snap is finished, and the call that follows snaps to 3, as today. With curIndex 3 and value 1, the neighbour is again 2 and the final target is 1. When the two are equal, the placement is skipped and only the final snap runs, which the comment below the block already describes.

I considered one shared helper for both handlers, but they do different jobs. The slider already knows its target and needs a starting position beside it, while the release has to work out the target. Joining them would need a parameter to tell the cases apart. A local variable in each place removes the repetition without that extra indirection.

I leave the edges of the list alone. A fast release on index 0 can still ask for -1, just as it does now, and clamping would be a change of behaviour rather than a simplification. The corner position is still read only for a fast release. The window constructs this class and calls OnOpen and UpdatePlayerTeamPosInfo on it, and none of that is affected. The comment on the fast release still describes the rule correctly, including the corner at 0, so it can stay as written.

A test should pin down the full grid: corner left of, at and right of 0, each with velocity of both signs, plus speeds of 99 and exactly 100 on either side of the threshold. For the slider it should check the placement index for a forward jump, a backward jump and an unchanged index, where no placement may happen. Each case should also confirm that exactly one snap target is set.

@@ -96,16 +96,10 @@
             // For a jump, the panel is first placed on the neighbour just before the target and
             // the snap is finished at once. SetSnapTargetItemIndex then animates only the last
             // step.
-            if (value > curIndex)
-            {
-                //移动到下一个滑块，可能只移动一个滑块
-                mLoopListView.MovePanelToItemIndex(value - 1, 0);
-                mLoopListView.FinishSnapImmediately();
-            }
-            else if (value < curIndex)
-            {
-                //移动到上一个滑块，一次只移动一个
-                mLoopListView.MovePanelToItemIndex(value + 1, 0);
+            if (value != curIndex)
+            {
+                int neighbourIndex = value > curIndex ? value - 1 : value + 1;
+                mLoopListView.MovePanelToItemIndex(neighbourIndex, 0);
                 mLoopListView.FinishSnapImmediately();
             }
             // This also runs when the value equals the current index, which re-snaps to the
@@ -220,11 +214,8 @@
                 return;
             }
             // A slow release, under 100 units per second on x, snaps back to the nearest item.
-            if (Mathf.Abs(moveSpeed) < 100)
-            {
-                mLoopListView.SetSnapTargetItemIndex(curIndex);
-            }
-            else
+            int targetIndex = curIndex;
+            if (Mathf.Abs(moveSpeed) >= 100)
             {
                 // A fast release uses the nearest item's left-top corner in the viewport together
                 // with the velocity sign. A corner right of 0 with positive velocity goes to the
@@ -232,40 +223,16 @@
                 // item. The opposite pairs stay on the current item. A corner exactly at 0 goes
                 // back for positive velocity and forward otherwise.
                 Vector3 pos = mLoopListView.GetItemCornerPosInViewPort(curItem, ItemCornerEnum.LeftTop);
-                if (pos.x > 0)
+                if (moveSpeed > 0 && pos.x >= 0)
                 {
-                    if (moveSpeed > 0)
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex - 1);
-                    }
-                    else
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex);
-                    }
+                    targetIndex = curIndex - 1;
                 }
-                else if (pos.x < 0)
+                else if (moveSpeed < 0 && pos.x <= 0)
                 {
-                    if (moveSpeed > 0)
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex);
-                    }
-                    else
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex + 1);
-                    }
+                    targetIndex = curIndex + 1;
                 }
-                else
-                {
-                    if (moveSpeed > 0)
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex - 1);
-                    }
-                    else
-                    {
-                        mLoopListView.SetSnapTargetItemIndex(curIndex + 1);
-                    }
-                }
-            }
+            }
+            mLoopListView.SetSnapTargetItemIndex(targetIndex);
         }
 
     }
